The order of the twelve gas catalogue columns is spelled out twice, once where rows are read and once where they are saved, and the expected field count is a separate bare number. Only a comment asks maintainers to keep the two orders aligned. If they drift apart, a save silently puts values into the wrong columns. The column order should be stated in one place that governs reading, saving and the length check. Files must load and save exactly as they do now, and a row of the wrong length must give the same error.

The layout of a gas row is recorded three times. The constructor's object initializer ties each property to an index from 0 to 11, Save lists the same twelve properties as a run of cells.Add calls, and the length check compares against a literal 12. Nothing but the comment in Save connects them. That comment admits the danger itself: swapping two of the Adds moves values into the wrong columns on the next load.

The values show how that would go. Take a row of "Mix A", "Maker", "M21", "R1", "D1", "18", "0", "82", "0", "0", "0", "0". Today GasCO2Header receives "18", GasO2Header "0" and GasArHeader "82", and Save gives the same twelve strings back. If someone reordered only the CO2 and O2 lines in Save, the row would come out with "0" at index 5 and "18" at index 6. It would still have twelve fields, so the length check would accept it, and the next load would show a gas with no CO2 and 18 of O2. Nothing would fail along the way.

I want one ordered table, GasColumns, in which each entry holds a getter and a setter for the same GasVM property. An entry's place in the array is its place in the row. The constructor walks the table by index and hands each field to the matching setter, while Save walks the same table and collects what the getters return. Moving an entry then moves it for reading and saving together, so the two directions cannot disagree about order.

A lighter option would be to name the number twelve as a constant and tidy the two lists where they stand. That removes the bare literal but leaves both orderings, which are the real hazard. Looking properties up by name through reflection would make the table shorter, but a misspelt or renamed property would then show up only at run time. With lambdas the compiler still checks every property, and all twelve are already both assigned and read here, so the table asks nothing new of GasVM.

The pair needs a small type to hold it. A private nested class with Get and Set fields keeps each entry readable on one line and visible nowhere else. A generic tuple would work too, but its item names say nothing about which half reads and which half writes. The remaining way to get an entry wrong is to name different properties in its two halves, and with both names side by side on one line that is much easier to spot than a mismatch between two distant lists.

The length check becomes a comparison with GasColumns.Length, which is 12 for this table. A row with eleven fields at index 2 is still rejected with "Line number 3 is malformed.", because the exception type and text stay as they are. The check also still runs before any field of that row is read, so the inner loop can index the row safely. In the other direction, adding a column to the table would raise the required length with it, so I should treat that as a change to the file format and not as a local tidy-up.

Each GasVM is still filled completely before it goes into this.List, and the setters run in the same order as the initializer's assignments. Anything that reacts to items being added therefore meets a finished object, as it does now. DataVM builds this class by passing its dataRows to the constructor, and that signature does not move. The delegate calls cost a little more than direct property access, which should not matter for a catalogue a person edits by hand.

A test should load a row of twelve distinct strings, assert several named properties against their positions, then save and compare the whole row. The round trip alone is not enough: two entries swapped in the table would still round-trip perfectly while showing existing files under the wrong headings. Rows of eleven and thirteen fields should both raise FormatException with the one-based line number.

@@ -11,6 +11,32 @@
 {
     public class GasListVM : BaseListVM<GasVM>
     {
+        #region Constants and Fields
+        // The columns of a row in file order; both the constructor and Save follow this table.
+        // Moving an entry changes the file format.
+        private static readonly GasColumn[] GasColumns =
+            {
+                new GasColumn { Get = m => m.GasTradeNameHeader, Set = (m, v) => m.GasTradeNameHeader = v },
+                new GasColumn { Get = m => m.GasManufacturerHeader, Set = (m, v) => m.GasManufacturerHeader = v },
+                new GasColumn { Get = m => m.GasSymbolHeader, Set = (m, v) => m.GasSymbolHeader = v },
+                new GasColumn { Get = m => m.GasReferenceHeader, Set = (m, v) => m.GasReferenceHeader = v },
+                new GasColumn { Get = m => m.GasDesignationHeader, Set = (m, v) => m.GasDesignationHeader = v },
+                new GasColumn { Get = m => m.GasCO2Header, Set = (m, v) => m.GasCO2Header = v },
+                new GasColumn { Get = m => m.GasO2Header, Set = (m, v) => m.GasO2Header = v },
+                new GasColumn { Get = m => m.GasArHeader, Set = (m, v) => m.GasArHeader = v },
+                new GasColumn { Get = m => m.GasHeHeader, Set = (m, v) => m.GasHeHeader = v },
+                new GasColumn { Get = m => m.GasH2Header, Set = (m, v) => m.GasH2Header = v },
+                new GasColumn { Get = m => m.GasN2Header, Set = (m, v) => m.GasN2Header = v },
+                new GasColumn { Get = m => m.GasNOHeader, Set = (m, v) => m.GasNOHeader = v }
+            };
+
+        private class GasColumn
+        {
+            public Func<GasVM, string> Get;
+            public Action<GasVM, string> Set;
+        }
+        #endregion
+
         #region Constructors and Destructors
         /// <summary>
         /// Each row has twelve columns: trade name, manufacturer, symbol, reference, designation,
@@ -27,25 +53,13 @@
             {
                 // A row of any other length aborts the whole construction. The message counts from
                 // 1, so dataRows[2] is reported as line number 3.
-                if (dataRows[i].Count != 12)
+                if (dataRows[i].Count != GasColumns.Length)
                     throw new FormatException("Line number " + (i + 1) + " is malformed.");
 
-                this.List.Add(
-                    new GasVM
-                        {
-                            GasTradeNameHeader = dataRows[i][0],
-                            GasManufacturerHeader = dataRows[i][1],
-                            GasSymbolHeader = dataRows[i][2],
-                            GasReferenceHeader = dataRows[i][3],
-                            GasDesignationHeader = dataRows[i][4],
-                            GasCO2Header = dataRows[i][5],
-                            GasO2Header = dataRows[i][6],
-                            GasArHeader = dataRows[i][7],
-                            GasHeHeader = dataRows[i][8],
-                            GasH2Header = dataRows[i][9],
-                            GasN2Header = dataRows[i][10],
-                            GasNOHeader = dataRows[i][11]
-                        });
+                var gas = new GasVM();
+                for (int c = 0; c < GasColumns.Length; c++)
+                    GasColumns[c].Set(gas, dataRows[i][c]);
+                this.List.Add(gas);
             }
         }
         #endregion
@@ -57,20 +71,8 @@
             foreach (GasVM m in this.List)
             {
                 var cells = new List<string>();
-                // These Adds must stay in the order of the constructor's indices 0 to 11; swapping
-                // two would silently move values into the wrong columns on the next load.
-                cells.Add(m.GasTradeNameHeader);
-                cells.Add(m.GasManufacturerHeader);
-                cells.Add(m.GasSymbolHeader);
-                cells.Add(m.GasReferenceHeader);
-                cells.Add(m.GasDesignationHeader);
-                cells.Add(m.GasCO2Header);
-                cells.Add(m.GasO2Header);
-                cells.Add(m.GasArHeader);
-                cells.Add(m.GasHeHeader);
-                cells.Add(m.GasH2Header);
-                cells.Add(m.GasN2Header);
-                cells.Add(m.GasNOHeader);
+                foreach (GasColumn column in GasColumns)
+                    cells.Add(column.Get(m));
                 returnList.Add(cells);
             }
             return returnList;
